A database job runs asynchronously, and the object that describes it carries back its results and errors but nothing about time. When a query feels slow, code holding that object cannot tell whether the job sat waiting for its turn or the database work itself took long, nor whether it is still under way. Make the job's data report whether its work has begun and ended, how long it waited and how long the work has taken, readable at any moment, including after a failure. Existing callers, results and exceptions must stay as they are.

The run method casts the incoming data to TaskData and immediately invokes the stored delegates with that same object. Nothing is noted before or after the call. The object has places for a result, a caught flag, a database exception and an SQL error text, so a holder can learn what came out of the job, but not when it began, whether it has ended, or how much of the elapsed time belonged to the work.

That gap matters because these jobs are asynchronous by construction: the constructor sets async to true after the base constructor has run, and it chooses a place in the thread pool queue depending on the calling thread. So there are two separate delays, the wait before run gets hold of the job and the work inside the delegate. They call for different remedies, a crowded pool in one case and a slow statement in the other, and today they are indistinguishable to anyone holding the data.

I know that the MySQL handlers build their TaskData by passing themselves and an inline delegate. Each could time its own delegate body, but that would repeat the same code at every call site, and it could never measure the wait, since the delegate only wakes up once the wait is over. The one spot every job passes through is run, and the object that exists from beginning to end is TaskData, so the measurement belongs in those two.

For the measurement I use two Stopwatch instances, since the file already works with System.Diagnostics. One starts at the end of the constructor and stops when run reaches the job; the other covers the delegate call. Comparing DateTime.Now values would be shorter, but the wall clock can be moved while a job is running and would then yield a wrong or even negative duration. Stopwatch also gives a TimeSpan directly, so I need no unit conversion.

Starting the wait watch as the constructor's last statement is deliberate. The wait then means the time between a fully built description and the moment run takes it up. It includes any delay between building the object and handing it to the task, which is probably tiny because callers appear to do both together. I say so in the comment rather than promise a pure queue time, because this class has no hook at the instant the pool accepts the job.

In run, the start is marked after the cast and the end in a finally block around the delegate call. If the data is of another type, the cast still throws InvalidCastException before anything is marked, exactly where it throws now. If the delegate throws, the finally block stops the watch and the exception carries on out of run. I do not want a catch here: storing the exception in the data or swallowing it would change what the base task gets, and that is a different decision.

It follows that an ended job is not necessarily a successful one. A delegate that throws after two seconds leaves the data reporting that it has ended with a run time of about two seconds, which is just what somebody chasing a command timeout wants to see. Success or failure is still read from the existing error fields, such as exCaught and sqlError, and I put that in the comment on ActionFinished so nobody reads it as a verdict on the outcome.

Take a job that waits 50 ms and whose delegate then needs 200 ms. Under the present lines the holder gets the delegate's output and can at best measure roughly 250 ms from outside, with no way to split it. Under the new lines, once run is done, ActionWaitTime is about 50 ms, ActionRunTime is about 200 ms, and ActionStarted and ActionFinished are both true.

Now look at the same job from another thread 120 ms after it was built. Today there is nothing to ask. With the change, ActionStarted is true, ActionFinished is false, the wait stands still at about 50 ms and the run time reads about 70 ms and keeps growing. Had the job still been queued at that point, the wait would read about 120 ms and the run time would be zero. Live values make it possible to spot a stuck job, which a figure filled in only at the end could not do.

Because the reader and the worker may be different threads, the watches and the two flags need protection. Stopwatch makes no promise of safe concurrent use, and a reader could otherwise catch it halfway through a reset. A private lock object taken in the two marking methods and in each property is enough, and it is held only for a few field operations. The delegate is invoked outside the lock, so a long query never blocks somebody reading the times, and the delegate may read its own run time.

Each property is consistent in itself, but two successive reads are not one snapshot: a job can end between asking for the run time and asking whether it has ended. Someone who needs the final figure should check ActionFinished first and read the time afterwards. Returning a combined object would close that gap, but it adds another type for a small benefit, and separate properties match how TaskData exposes its other values.

I also have to settle what happens if the same TaskData goes through run twice, for instance on a retry. The wait watch is already stopped by then, so the first wait is kept, while the run watch is reset and restarted and the ended flag is cleared. The run time therefore always describes the latest pass instead of silently adding several together. Two overlapping runs of one object would not give meaningful times, but they would also be writing into the same result fields, so I do not try to support that.

For callers the surface only grows. The constructor keeps its parameters, the existing members are untouched, and Dispose stays as it is, since a Stopwatch holds nothing that must be released. The marking methods are internal rather than private because run sits in the outer class, and an outer class has no access to the private members of a nested one. The header comment also gains a sentence, as the data now carries timing besides the outputs it lists.

A test should pin down the order of states: before run nothing has started and the run time is zero, inside the delegate the job has started but not ended, and afterwards both flags are true and two reads of the run time are equal. A second case should use a throwing delegate and check that the job counts as ended. Whatever the base task does with that exception should be checked as unchanged. Durations should be compared against generous lower bounds only, because exact values depend on the scheduler.

@@ -3,8 +3,9 @@
  * from a handler, a PerformAction delegate and the caller's stack trace. The base task is given
  * the static run method, which casts the data back to TaskData and invokes the stored delegates
  * with that same object. The delegate's work is written into the reader, adapter, table, data set,
- * result and error members of that TaskData, where any code holding it can read them. Dispose
- * releases the delegate collection before the base data.
+ * result and error members of that TaskData, where any code holding it can read them. The
+ * TaskData also times its own job: how long it waited until run reached it and how long the
+ * delegate took. Dispose releases the delegate collection before the base data.
  */
 using System;
 using normeto.opti.utilities;
@@ -33,7 +34,17 @@
             // The cast throws InvalidCastException if a different NORMETOTaskData subtype reaches
             // this method.
             TaskData taskData = (TaskData)data;
-            taskData.PerformActionDel.Invoke(taskData);
+            // The finish is marked even when the delegate throws; the exception itself is left to
+            // travel on to the caller of run.
+            taskData.MarkActionStarted();
+            try
+            {
+                taskData.PerformActionDel.Invoke(taskData);
+            }
+            finally
+            {
+                taskData.MarkActionFinished();
+            }
         }
         #endregion
 
@@ -64,6 +75,15 @@
             public bool exCaught;
             public string sqlError;
             private int result;
+            /// <summary>
+            /// Guards the timing fields below, since the job may run on a worker while another
+            /// thread reads them.
+            /// </summary>
+            private readonly object timingLock = new object();
+            private readonly Stopwatch waitWatch = new Stopwatch();
+            private readonly Stopwatch runWatch = new Stopwatch();
+            private bool actionStarted;
+            private bool actionFinished;
 
             #region Constructor
             /// <summary>
@@ -82,6 +102,9 @@
                 // Set after the base constructor, so it overrides whatever value the base gave
                 // this flag.
                 this.async = true;
+                // Started last, so the wait covers the time from the finished construction until
+                // run reaches the job, including any delay before the task is queued.
+                this.waitWatch.Start();
             }
             #endregion
 
@@ -173,9 +196,89 @@
                     this.result = value;
                 }
             }
+            /// <summary>
+            /// True once run has reached the job.
+            /// </summary>
+            public bool ActionStarted
+            {
+                get
+                {
+                    lock (timingLock)
+                    {
+                        return actionStarted;
+                    }
+                }
+            }
+            /// <summary>
+            /// True once the job has ended, whether it succeeded or threw; the error fields tell
+            /// the outcome.
+            /// </summary>
+            public bool ActionFinished
+            {
+                get
+                {
+                    lock (timingLock)
+                    {
+                        return actionFinished;
+                    }
+                }
+            }
+            /// <summary>
+            /// Time from construction until the job first started; still growing before that.
+            /// </summary>
+            public TimeSpan ActionWaitTime
+            {
+                get
+                {
+                    lock (timingLock)
+                    {
+                        return waitWatch.Elapsed;
+                    }
+                }
+            }
+            /// <summary>
+            /// Time spent in the latest run of the job: zero before it starts, and the time so far
+            /// while it is under way.
+            /// </summary>
+            public TimeSpan ActionRunTime
+            {
+                get
+                {
+                    lock (timingLock)
+                    {
+                        return runWatch.Elapsed;
+                    }
+                }
+            }
             #endregion
 
             #region Methods
+            /// <summary>
+            /// Called by run just before the job. Running the same object again keeps the first
+            /// wait and times the job afresh.
+            /// </summary>
+            internal void MarkActionStarted()
+            {
+                lock (timingLock)
+                {
+                    waitWatch.Stop();
+                    runWatch.Reset();
+                    runWatch.Start();
+                    actionStarted = true;
+                    actionFinished = false;
+                }
+            }
+            /// <summary>
+            /// Called by run when the job has returned or thrown.
+            /// </summary>
+            internal void MarkActionFinished()
+            {
+                lock (timingLock)
+                {
+                    runWatch.Stop();
+                    actionFinished = true;
+                }
+            }
             /// <summary>
             /// Releases the delegate collection first, then lets the base release its own state.
             /// </summary>
